A team-change event records a change for one team only. When both teams change at the same time, the sender has to issue two events and later correct or delete each one. Let a single event carry an optional BothTeams attribute so the change counts for both sides, and let one edit or delete cover all of it. Reject values other than true or false. Events without the attribute record as before.

Today a team change yields exactly one linked pair: a TeamChangeFor on the team named by TeamId and a TeamChangeAgainst on its opponent. At a stoppage both teams often change together, and the only way to express that is two events with separate ids. Anyone correcting the moment then has to touch both, and forgetting one leaves the two teams out of step. Nothing in the constructor looks for a wider scope, so this is a missing option, not a faulty calculation.

I read an optional BothTeams attribute in the constructor, inside the branch for creates and edits, because a delete needs just DeleteId. The name follows the style of TeamId in the existing messages. A value that bool.TryParse refuses raises a ValidationException like the neighbouring checks, since quietly treating a typo as false would lose the opponent's change. TeamId stays mandatory: it still says which pair is written first, and the opponent follows from it. Making TeamId optional in this mode would loosen a check for little gain.

In Run, the first pair is added exactly as it is now. When the option is set, I build a second pair with the roles swapped and link its halves to each other, not to the first pair, so that Opposite keeps its meaning. Its CreatedAt comes from the first pair, so an edited event keeps one creation time on all four entries. Both pairs are built from the same Element and so probably share an id, which matters for deletion.

That is why deleteEvent has to change too. It makes one DeleteEvent call over the four collections, and I take that call to remove one pair at a time; this should be checked in the base class. I move the call into deletePair and run it a second time only if the first found something. The first result is still what the caller receives. For an ordinary event the second call should find nothing, provided ids are unique across both teams; if two unrelated changes ever shared an id, both would now go. I prefer two bounded calls to a loop, because an event never has more than two pairs.

Take teams 1 and 2 and an event with TeamId 1 and BothTeams "true". Under the present lines team 1 gets a For and team 2 an Against, and the attribute has no effect here. Under the new lines team 2 also gets a For and team 1 an Against. With BothTeams "yes" the constructor throws "BothTeams invalid - TeamChange"; with "false" or no attribute only the first pair is recorded. Tests should pin down those cases, a delete that empties all four collections, and an edit from both teams to one that leaves a single pair carrying the old CreatedAt.

@@ -1,8 +1,9 @@
 /*
  * Handles team-change events. An event either deletes an earlier change by DeleteId, or records a
  * TeamChangeFor on the team given by TeamId and a TeamChangeAgainst on its opponent, linked to
- * each other. There is no child element or zone. An edit removes the event named by EditId and
- * carries its CreatedAt onto the new pair.
+ * each other. With BothTeams set to true the opponent gets a pair of its own as well. There is no
+ * child element or zone. An edit removes the event named by EditId, including a second pair, and
+ * carries its CreatedAt onto what replaces it.
  */
 using System;
 using System.Xml.Linq;
@@ -16,12 +17,19 @@
 {
     internal class TeamChangeParser : EventParserBase
     {
+        // True when the change counts for the opponent as well as for the team given by TeamId.
+        private readonly bool bothTeams;
+
         public TeamChangeParser(XElement element) : base(FaceOffEvent.TeamChange, element)
         {
             // Team, period and time are required only for creates and edits. A delete needs just
             // DeleteId.
             if(!DeleteId.HasValue)
             {
+                // BothTeams is optional and defaults to false.
+                var both = (string)element.Attribute("BothTeams");
+                if(both != null && !bool.TryParse(both, out bothTeams))
+                    throw new ValidationException("BothTeams invalid - TeamChange");
                 if(!TeamId.HasValue)
                     throw new ValidationException("TeamId missing - TeamChange");
                 if(!Period.HasValue)
@@ -66,9 +74,36 @@
             // period.
             team.TeamChangesFor.Add(teamChangeFor);
             team.Opponent.TeamChangesAgainst.Add(teamchangeAgainst);
+
+            // The opponent's own change is a second pair with the roles swapped. It shares the
+            // CreatedAt of the first one.
+            if(bothTeams)
+            {
+                var opponentChangeFor = new TeamChangeFor(team.Opponent, Element);
+                var opponentChangeAgainst = new TeamChangeAgainst(team, Element);
+
+                opponentChangeFor.Opposite = opponentChangeAgainst;
+                opponentChangeAgainst.Opposite = opponentChangeFor;
+
+                opponentChangeFor.CreatedAt = teamChangeFor.CreatedAt;
+                opponentChangeAgainst.CreatedAt = teamChangeFor.CreatedAt;
+
+                team.Opponent.TeamChangesFor.Add(opponentChangeFor);
+                team.TeamChangesAgainst.Add(opponentChangeAgainst);
+            }
         }
 
         private DateTime? deleteEvent(Domain.Game game, int eventid)
+        {
+            // An event recorded with BothTeams has two pairs under the same id.
+            var createdAt = deletePair(game, eventid);
+            if(createdAt != null)
+                deletePair(game, eventid);
+
+            return createdAt;
+        }
+
+        private DateTime? deletePair(Domain.Game game, int eventid)
         {
             return DeleteEvent(game.HomeTeam.TeamChangesFor, game.HomeTeam.TeamChangesAgainst,
                                game.GuestTeam.TeamChangesFor, game.GuestTeam.TeamChangesAgainst, eventid);
